Before the wrapped switch channel has reported anything, a switch test channel returns a status that looks like a real reading. Code using the channel needs to tell "nothing reported yet" from a genuinely reported status, so it does not act on or display a state that was never received.

The cached `_switchStatus` is written only by the event handler, so until the first notification it holds the enum's default. A reader of `SwitchStatus` gets that default with nothing to mark it as a placeholder. If the switch later really reports the zero-valued status, the property returns exactly the same thing. The two situations differ in meaning, yet the information that separates them, whether the handler has ever run, is thrown away.

I keep that information in a boolean beside the cached status and expose it as a read-only property, `HasSwitchStatus`. Turning `SwitchStatus` into a nullable would carry the same fact, but it changes the type that existing code compiles against. At least one test-channel component already checks for `SwitchTestChannel`, and it probably reads the status too. Watching the change event is no substitute either: it is raised only when at least one action arrives, while the status is stored regardless. A notification without actions would therefore go unnoticed by a subscriber.

Take a fresh channel with no notification. Today `SwitchStatus` gives the default and that is all a caller learns; afterwards it gives the same default and `HasSwitchStatus` is false. Now let the handler receive the zero-valued status with an empty action array. `SwitchStatus` still reads the same and no event is raised, as today, but `HasSwitchStatus` is now true. The flag has to be set next to the status assignment, ahead of the action check, otherwise this second case would be missed. That position also means a subscriber reacting to the raised event already finds it true.

I never set the flag back to false. It says that a status was received at some point, not that the value is still being updated, and the cached value remains a genuinely reported one even if notifications stop. A test should pin down false after construction, true after a notification with no actions, and true inside a subscriber during the first raised event. Existing callers see no difference in `SwitchStatus` or in when the event fires.

@@ -41,6 +41,21 @@
         /// notification arrives.
         /// </summary>
         private SwitchStatus _switchStatus;
+
+        /// <summary>
+        /// Set by the event handler along with the status and never cleared: a status that was
+        /// once received stays a received one.
+        /// </summary>
+        private bool _hasSwitchStatus;
+
+        /// <summary>
+        /// True once the wrapped channel has reported a status. While it is false, SwitchStatus
+        /// is only the enum's default and says nothing about the switch.
+        /// </summary>
+        public bool HasSwitchStatus
+        {
+            get { return _hasSwitchStatus; }
+        }
 
         public SwitchStatus SwitchStatus
         {
@@ -106,6 +121,9 @@
         private void Entity_OnSwitchStatusChanged(SwitchStatus status, params SwitchAction[] swActions)
         {
             _switchStatus = status;
+            // Set before the event is raised, so subscribers already see the status as received.
+            _hasSwitchStatus = true;
+
             // The status is stored even with no actions, but the event is raised only when at
             // least one action arrives; with two actions, only the first is forwarded.
             if (swActions != null && swActions.Length > 0)
